When something goes wrong in the personnel-action category screens, the messages give users nothing to act on. A failed single-record lookup only says "No se encontró el registro", without saying which company, employee or action number was looked up. An empty listing says "No hay datos por mostrar" whatever filters were used. A non-numeric action number reaches the user as the runtime's raw parse error. When the consecutive-number procedure returns no row, the message is an indexing error. Each of these should be a plain Spanish message that names the values involved.

Today `ListKey` handles a miss by sending the fixed text "No se encontró el registro" to both `Save_Msg` and `MsgError`. That text is accurate but hard to use: the lookup is on three values, `Cols.Empresa`, `Cols.Empleado` and `Cols.Numero`, and whoever reads the log or the screen cannot tell which combination was missing. The empty branch of `Listar` has the same problem with "No hay datos por mostrar". The listing may have been filtered by company only, by company and employee, or also by action number, and the message is the same in every case.

The other two spots are worse. Their message is not written by us at all. In `Listar`, a non-empty `pParam.Numero` goes straight into `int.Parse`. Text such as "12a" throws `FormatException`, and a number too large for int throws `OverflowException`. The outer catch then copies `ex.Message` into `MsgError`, which is a generic framework sentence that does not mention the action number. In `Next_Identity`, an empty result from `PL_ConsecutivoWeb` makes `Rows[0]` throw, and the catch stores the indexing exception's text. Both paths still return the right failure value, `false` or -1. Only the wording is wrong.

For `Listar` I am replacing `int.Parse` with `int.TryParse` into a local `NumeroFiltro`. When parsing fails, I set a message that quotes the value, log it through `Save_Msg` under "Listar" as the catch used to, and return `false`. The existing `NumeroFiltro > 0` test then decides the filter, so "0" and negative values still turn it off, and an empty or null string leaves `NumeroFiltro` at 0 with no filter, as before. `TryParse` with no style argument accepts the same input as `Parse`, so leading or trailing spaces and a sign behave as they do now. The only difference in outcome is overflow, which now gets the same readable message as other invalid text instead of the overflow exception text. The filter still passes `pParam.Numero` itself to `TValue`, so the SQL the query builds does not change.

I could have kept `int.Parse` and recognised `FormatException` inside the catch. That would spread one validation rule across two places, and it would still miss overflow. Checking up front keeps the rule next to the filter it guards. The comment above it claims the parse error lands in the catch, which will no longer be true, so I am rewriting it.

For the empty listing I am building the message from the filters that were really applied. It always names `Cols.Empresa`, because that is what the company filter reads, and not `pParam.Empresa`. It adds the employee only when `pParam.Empleado > 0` and the action number only when `NumeroFiltro > 0`, the same conditions that add those filters. The message therefore never names a filter that was not used. `ListKey` gets a single formatted string that is used for both the log and `MsgError`, so the two cannot drift apart.

In `Next_Identity` I am checking `Query.Data.Rows.Count == 0` before indexing. If it is zero, I set a message saying the procedure returned no consecutive number, log it under "Next_Identity", and return -1, the value callers already have to check for. The table is still added to `_Data` before the check, so nothing changes there. A first column that is not int still throws and still becomes -1 through the catch. The inline comment describing the empty case has to change to match.

Two examples. A `ListKey` miss with Empresa 109, Empleado 1 and Numero 16 now produces "No se encontró la categoría de la acción de personal 16 del empleado 1 en la empresa 109" instead of the bare sentence. `Listar` with Numero "12a" now returns `false` with `El número de acción "12a" no es válido; debe ser un valor numérico` instead of the parse exception text. With Numero "" nothing changes: no number filter and no error.

Return values stay the same everywhere. The existing tests only use `MsgError` as an assertion message, so the new wording does not affect them, and the `Listar` call with an empty Numero behaves as before. A test should check that "12a" makes `Listar` return `false` with a message containing "12a". It should also check that a `ListKey` miss names all three key values, and that an empty listing filtered by employee names that employee.

@@ -160,8 +160,9 @@
                     }
                     else
                     {
-                        Mensajes.Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-                        this.MsgError = "No se encontró el registro";
+                        string Mensaje = string.Format("No se encontró la categoría de la acción de personal {0} del empleado {1} en la empresa {2}", Cols.Numero, Cols.Empleado, Cols.Empresa);
+                        Mensajes.Metodos.Save_Msg(this, Mensaje, "ListKey");
+                        this.MsgError = Mensaje;
                         return false;
                     }
                 }
@@ -203,10 +204,18 @@
                     Query.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
                 }
 
-                // int.Parse throws FormatException on non-numeric text such as "12a". That lands
-                // in the catch, which returns false with the parse message. "0" or a negative
-                // value turns the filter off.
-                if (!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0)
+                // Non-numeric or out-of-range text such as "12a" is rejected with a message that
+                // names the value, instead of the bare parse error. "0" or a negative value turns
+                // the filter off.
+                int NumeroFiltro = 0;
+                if (!string.IsNullOrEmpty(pParam.Numero) && !int.TryParse(pParam.Numero, out NumeroFiltro))
+                {
+                    this.MsgError = string.Format("El número de acción \"{0}\" no es válido; debe ser un valor numérico", pParam.Numero);
+                    Mensajes.Metodos.Save_Msg(this, this.MsgError, "Listar");
+                    return false;
+                }
+
+                if (NumeroFiltro > 0)
                 {
                     Query.Where(new TField("A", "Numero"), OperadoresFiltros.Igual, new TValue(pParam.Numero));
                 }
@@ -223,7 +232,16 @@
                     }
                     else
                     {
-                        this.MsgError = "No hay datos por mostrar";
+                        string Filtro = string.Format("la empresa {0}", Cols.Empresa);
+                        if (pParam.Empleado > 0)
+                        {
+                            Filtro += string.Format(", empleado {0}", pParam.Empleado);
+                        }
+                        if (NumeroFiltro > 0)
+                        {
+                            Filtro += string.Format(", acción {0}", NumeroFiltro);
+                        }
+                        this.MsgError = "No hay cambios de categoría por mostrar para " + Filtro;
                         return false;
                     }
                 }
@@ -303,8 +321,14 @@
                     // one there when that loader runs.
                     Query.Data.TableName = "Consecutivo";
                     this._Data.Tables.Add(Query.Data);
-                    // A result with no rows makes Rows[0] throw. The catch then turns that into
-                    // -1. A first column that is not int throws the same way.
+                    // A result with no rows is reported with its own message and gives -1. A first
+                    // column that is not int still throws, and the catch turns that into -1.
+                    if (Query.Data.Rows.Count == 0)
+                    {
+                        this.MsgError = "El procedimiento PL_ConsecutivoWeb no devolvió ningún consecutivo";
+                        Mensajes.Metodos.Save_Msg(this, this.MsgError, "Next_Identity");
+                        return -1;
+                    }
                     Result = Query.Data.Rows[0].Field<int>(0);
                 }
                 else
